Listing a folder opens every subfolder in it straight away, although the user usually goes into one of them at most. In a directory with many subfolders, or with some on slow or unavailable locations, the listing pays for all of them and each item then holds an open shell folder until it is disposed. A subfolder should be opened only when its contents or its folder interface are first asked for. Listings must return the same items as before, a folder that cannot be opened must still list as empty, and disposed items must never be opened.

The cost sits at the end of InitializeFrom. Once the type name and icon index are assigned, the method checks GetIsFolder and, for a folder, calls BindToObject on the parent's folder interface at once. The result goes into mShellFolder, and a failing HRESULT is thrown out to the catch in EnumerateChildren. So every folder child is opened as a side effect of being listed, whether or not anybody ever looks inside it.

Take a directory holding three folders and two files. Under the present lines, one call to EnumerateChildren makes three BindToObject calls and leaves three folder interfaces held by the children. With binding deferred, the same call makes none. If the user then opens one of the three, exactly one bind happens, and the other two never cost anything. The saving grows with the number of subfolders, and it matters most where a single bind is slow.

The callers fit this well. FolderTreeView and FileListView both loop over EnumerateChildren, and the tree also reads the display name, the icon and GetHasSubFolders for an item. PathPickerControl reads Path and the folder checks. None of those needs an open folder interface on each child. Only going one level deeper does, and that goes through EnumerateChildren on the chosen item.

I therefore split marking from opening. InitializeFrom only records that a folder is waiting to be bound, in mBindPending, and a new private method, BindFolder, does the work on first demand. GetShellItem goes through it, and EnumerateChildren asks GetShellItem in place of reading the field. That matters because the field is now null for a folder nobody has opened, and a direct read would wrongly turn that into an empty list.

The obvious way to bind late is to keep the present call and go through the parent's mShellFolder. I decide against it, because it ties the child to the parent's lifetime. Today the child has its own interface as soon as it is listed, so disposing the parent afterwards does not take that away. A late bind through a parent whose interface has been released would fail, and a folder that opens today would come up empty.

Instead, BindFolder asks ShellFunctions.GetDesktopFolder for the root and binds the item's absolute PIDL, the one GetItemIdList returns, from there. The desktop folder is the root of the shell namespace, so an absolute PIDL resolves from it whatever the depth. I fetch the root afresh rather than borrow it from the shared desktop item, so disposing that item does not break the bind either. The root is released in a finally block, which balances the reference taken a moment earlier.

The file already uses Lazy for the path and the icon, and a Lazy for the folder is tempting. Two things speak against it. The desktop item gets its folder handed in through SetShellItem, so it would need a second route. More importantly, Dispose has to cancel a bind that has not happened yet, and Lazy offers no way to do that. A flag beside the existing field covers both cases with less machinery.

Disposal is the edge case that needs the most care. Dispose frees the PIDL right after releasing the folder. For an item that was never opened, a later EnumerateChildren would hand that freed memory to the shell. So Dispose clears mBindPending before anything is freed. After that, BindFolder finds nothing pending, returns the null field, and the listing is empty. An item that was opened is released just as it is now.

Turning a plain getter into one that does work also raises a threading question. Reading mShellFolder from two threads is harmless today, since it is filled during listing. If BindFolder clears the flag first and a second thread arrives during the bind, that thread would see null and report an empty folder. A lock around the check and the bind closes that gap. Dispose takes the same lock when it clears the flag, so a bind in progress finishes before the PIDL goes away.

Failure should look the same from outside. At present a value such as 0x80070005 becomes a negative int, ThrowExceptionForHR throws, and the exception ends in the catch in EnumerateChildren. In BindFolder the same value fails the test for zero or above, so the field stays null and the folder lists as empty. A positive success code such as 1 does not throw today and the folder is kept. The new test keeps it as well, which is why I compare the sign rather than testing for zero.

Interop can also throw on its own, for example when the returned object does not support the requested interface. Such an exception currently surfaces during the parent's listing and is caught there. GetShellItem is a simple read today and callers have no reason to expect it to throw, so BindFolder swallows the exception and leaves the item unbound. That matches how the rest of this path treats an entry the shell refuses to open.

I considered retrying a failed bind on every access, which would help with a drive that gets its disc later. I leave that out. Today a folder gets one attempt when its parent is listed, and repeated attempts on a dead network location could stall the window each time it is touched. One attempt per item, made on first use, keeps the outcome the same. Listing the parent again creates new items and so gives a new attempt.

What does shift is the moment of the attempt. The wait for a slow folder moves from the parent's listing to the first time that folder is opened. A folder deleted between the two is now found missing when it is bound, so it comes up empty. The comments on GetShellItem and in EnumerateChildren need to say this, because null now covers a folder that cannot be opened as well as an item that is no folder.

A test should list a directory with a few subfolders and check that the items and their order are unchanged. It should then enumerate one subfolder and see its contents, including after the parent item has been disposed. Another should dispose an unopened folder and expect GetShellItem to return null and EnumerateChildren to return nothing. Calling GetShellItem twice should give the same object, and the desktop instance should still list its contents, since its folder is set directly and is never pending.

@@ -23,7 +23,15 @@
         private static readonly Lazy<ShellItem> mDesktopInstance = new Lazy<ShellItem>(InitializeDesktopInstance);
         private readonly Lazy<Icon> mIconInitializer;
         private readonly Lazy<string> mPathInitializer;
+        /// <summary>
+        /// Keeps the first binding of the folder and Dispose from overlapping.
+        /// </summary>
+        private readonly object mBindLock = new object();
         private ShellAttributes mAttributes;
+        /// <summary>
+        /// True for a listed folder that nobody has opened yet.
+        /// </summary>
+        private bool mBindPending;
         private string? mDisplayName;
         private bool mHasSubFolders;
         private int mIconIndex;
@@ -96,6 +104,55 @@
         }
 
         /// <summary>
+        /// Opens the folder interface of this instance on the first request for it
+        /// </summary>
+        /// <returns>The folder, or null if this is not a folder or it cannot be opened</returns>
+        private IShellFolder? BindFolder()
+        {
+            lock (this.mBindLock)
+            {
+                // Nothing is pending for the desktop, for items that are not folders, for folders
+                // already tried and for disposed items.
+                if (!this.mBindPending)
+                {
+                    return this.mShellFolder;
+                }
+                // Each item gets one attempt; listing the parent again gives a new one.
+                this.mBindPending = false;
+
+                IShellFolder? root = null;
+                try
+                {
+                    // The absolute PIDL is bound from the desktop folder and not through the parent
+                    // item, so a folder can still be opened after its parent is disposed.
+                    int hr = ShellFunctions.GetDesktopFolder(ref root);
+                    if (hr != 0 || root == null)
+                    {
+                        return null;
+                    }
+                    uint hResult = root.BindToObject(this.GetItemIdList(), IntPtr.Zero, ref ShellFunctions.ShellIconIid, out IShellFolder folder);
+                    // Negative values are failures and leave the item without a folder.
+                    if ((int)hResult >= 0)
+                    {
+                        this.SetShellItem(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder the shell refuses to open is treated as empty.
+                }
+                finally
+                {
+                    if (root != null)
+                    {
+                        Marshal.ReleaseComObject(root);
+                    }
+                }
+                return this.mShellFolder;
+            }
+        }
+
+        /// <summary>
         /// Initializer for the <see cref="Path"/>
         /// </summary>
         private string InitializePath()
@@ -119,9 +176,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.mShellFolder != null)
-            {
-                Marshal.ReleaseComObject(this.mShellFolder);
+            lock (this.mBindLock)
+            {
+                // A folder that was never opened must not be bound later, as its PIDL is freed
+                // below.
+                this.mBindPending = false;
+                if (this.mShellFolder != null)
+                {
+                    Marshal.ReleaseComObject(this.mShellFolder);
+                }
             }
             if (this.GetItemIdList() != IntPtr.Zero)
             {
@@ -162,14 +225,16 @@
             try
             {
                 //Check if enumeration is possible
-                if (this.mShellFolder == null)
-                {
-                    // An item not bound to a folder yields an empty list rather than an error.
+                IShellFolder? shellFolder = this.GetShellItem();
+                if (shellFolder == null)
+                {
+                    // An item that is not a folder, or a folder that cannot be opened, yields an
+                    // empty list rather than an error.
                     return shellItems;
                 }
 
                 //Get an enumerator
-                if (this.mShellFolder.EnumObjects(IntPtr.Zero, ssf, out IDescriptorEnumerator enumerator) != 0)
+                if (shellFolder.EnumObjects(IntPtr.Zero, ssf, out IDescriptorEnumerator enumerator) != 0)
                 {
                     return shellItems;
                 }
@@ -246,18 +311,9 @@
             this.TypeName = info.TypeName;
             this.SetIconIndex(info.Index);
 
-            //Bind if folder
-            if (this.GetIsFolder())
-            {
-                // The folder is stored before the HRESULT is checked; a failure then throws out to
-                // the catch in EnumerateChildren.
-                uint hResult = parent.mShellFolder.BindToObject(pidl, IntPtr.Zero, ref ShellFunctions.ShellIconIid, out IShellFolder folder);
-                this.SetShellItem(folder);
-                if (hResult != 0)
-                {
-                    Marshal.ThrowExceptionForHR((int)hResult);
-                }
-            }
+            // A folder is only marked here; BindFolder opens it when its contents or its interface
+            // are first asked for.
+            this.mBindPending = this.GetIsFolder();
         }
 
         /// <summary>
@@ -409,14 +465,14 @@
         }
 
         /// <summary>
-        /// Initialized <see cref="IShellFolder"/> instance
-        /// Null if this instance is not bound to a folder
+        /// <see cref="IShellFolder"/> instance of this item, opened on first access
+        /// Null if this instance is not a folder or the folder cannot be opened
         /// </summary>
         public IShellFolder? GetShellItem()
         {
-            // This is null for items that are not folders; EnumerateChildren returns an empty list
-            // for them.
-            return this.mShellFolder;
+            // The first call for a listed folder may take a while, as the shell opens it here.
+            // EnumerateChildren returns an empty list when this is null.
+            return this.BindFolder();
         }
 
         private void SetShellItem(IShellFolder? value)
